The split container can only hold one ratio: two thirds for Panel1, one third for Panel2. Windows that need another division cannot use the ratio feature, and where it is on, a splitter the user has dragged returns to two thirds at the next resize. We want the mirrored one-third/two-thirds ratio and a freely chosen share for Panel1 in percent, half by default, with values outside 0 to 100 rejected. With the free share, a position the user sets by mouse or keyboard becomes the ratio held from then on. Existing two-thirds containers must behave as before.

The enumeration NeSplitterVerhaeltnis has a single member, ZweiDrittelEinDrittel, and the switch that computes the splitter distance has a single case for it. So the property that is meant to choose a ratio offers no choice. A window that wants a narrow navigation area on the left and a wide content area on the right has to leave the feature off and gives up the proportional behaviour with it.

The second half of the problem is the user. The distance is computed purely from the current length, the splitter width, the panels' minimum sizes and the constant two thirds. Nothing in that formula knows where the splitter stood before. When the ratio is held on resize, any position the user has dragged to is therefore lost as soon as the window changes size. For a layout that is deliberately fixed that is defensible, but there is no way to ask for anything else.

A concrete case: a vertical split with Width 604 and SplitterWidth 4 leaves 600 pixels for the two panels, and the present formula gives 600 * 2 / 3 = 400. The user drags the splitter to 250. The window grows to 904, the usable length becomes 900, and the formula gives 600. The 250 plays no part in the result.

Adding only a handful of further fixed ratios would solve the first half and not the second. I add one more fixed ratio, EinDrittelZweiDrittel, because it is the obvious mirror of the existing one and a third has no finite percentage, so it is awkward to type as a number. Everything else, including equal halves, goes through a member Benutzerdefiniert together with a new property, SplitterAnteilPanel1, which holds the share of Panel1 in percent and starts at 50. That keeps the enumeration small and avoids a new member for every layout somebody thinks of.

The share is a double and not an int. With whole percent, 250 of 600 would be stored as 42, and the next pass at the same size would put the splitter at 252, so it would visibly creep away from where the user let go. As a double the stored value is about 41.67, and multiplying back and rounding gives 250 again. I use Math.Round for this case because a plain cast could turn a result just below 250 into 249. The fixed ratios keep integer division, so the two-thirds result stays exactly what it is today.

With the free share chosen, the same example goes differently. At 604 the default of 50 gives 300. The user drags to 250, and the share becomes 250 * 100 / 600. At 904 the new case yields 900 * 41.67 / 100, which is 375, and at 604 again it yields 250. The split the user picked survives growing and shrinking, which is the point of holding a ratio at all.

The delicate part is telling a user's move from every other change of the distance. Listening to SplitterMoved looks natural, but that event is also raised when code assigns SplitterDistance, so the control's own positioning would feed back into the share. Each rounding or limiting step would then overwrite the chosen value. SplitterMoving is no safe marker either, since I do not want to depend on it being raised for a single arrow key press.

So I go by the input that ends a move. SplitContainer applies a drag when the mouse button is released and a keyboard move when the key is released, both inside the base handling of OnMouseUp and OnKeyUp. I remember SplitterDistance, call the base method, and take over the new position only if the distance has changed. A plain click on the splitter or an unrelated key changes nothing, and a cancelled drag should leave the distance as it was. This relies on SplitterDistance reporting the old value until release, which is worth confirming on the target framework version.

Taking over happens only when the ratio is in use and set to Benutzerdefiniert. The export filter view holds two thirds with the feature enabled, and two splitters in the wizard view name the same ratio with it disabled. None of them should start to remember drags, because their layout was chosen on purpose. With this condition they keep their present results, and the value ZweiDrittelEinDrittel = 10 is left alone because designer code refers to that member.

Both the positioning and the taking over need the length that the two panels share. Today lGesamt is the full height or width, and SplitterWidth is subtracted twice, once for lMaximum and once in the ratio. I move that into one small method, VerfuegbareLaengeErmitteln, so the share is computed against the same base it is later applied to. For lMaximum this is only a regrouping: at Width 604 and a Panel2MinSize of 25 it is 575 either way. The early return when lMaximum is below Panel1MinSize keeps its meaning.

Small windows deserve a thought. If the container is so narrow that the minimum sizes win, the splitter cannot stand at the chosen share. Since the share changes only through its property or through a user's move, such a squeeze does not alter it, and the original division comes back once there is room. Should the user drag while the container is that narrow, the new position counts, which I think is what they would expect.

For the property I reject anything outside 0 to 100 with an ArgumentOutOfRangeException. The condition is phrased as a negated range test so that NaN fails as well; a comparison with "less than" or "greater than" would let it through and it would end in a meaningless distance. The bounds themselves are allowed. The setter then repositions the splitter like its neighbours, and a DefaultValue of 50.0 keeps the designer from writing the property where nobody has touched it.

Tests should pin down that two thirds at 604 still gives 400 and at 904 gives 600, that one third at 604 gives 200, and that the free share starts at 300. A simulated drag to 250 followed by a resize to 904 should give 375 with the free share and 600 with two thirds. I would also cover a horizontal split, an arrow key move, a click without movement that leaves the share at its exact value, and the rejected values -1, 101 and NaN.

@@ -5,7 +5,7 @@
 namespace GalmeVio.Framework.GUI.Steuerelemente
 {
     /// <summary>
-    /// Steuerelement - NcSplitContainer, der auf Wunsch ein festes Teilungsverhältnis hält
+    /// Steuerelement - NcSplitContainer, der auf Wunsch ein festes oder frei gewähltes Teilungsverhältnis hält
     /// </summary>
     public class NcSplitContainer : SplitContainer
     {
@@ -20,6 +20,16 @@
             /// Panel1 zwei Drittel, Panel2 ein Drittel
             /// </summary>
             ZweiDrittelEinDrittel = 10,
+
+            /// <summary>
+            /// Panel1 ein Drittel, Panel2 zwei Drittel
+            /// </summary>
+            EinDrittelZweiDrittel = 20,
+
+            /// <summary>
+            /// Panel1 gemäß SplitterAnteilPanel1; folgt dem Verschieben durch den Benutzer
+            /// </summary>
+            Benutzerdefiniert = 30,
         }
 
         #endregion
@@ -28,6 +38,7 @@
 
         private NeSplitterVerhaeltnis mSplitterVerhaeltnis = NeSplitterVerhaeltnis.ZweiDrittelEinDrittel;
         private bool mSplitterVerhaeltnisVerwenden;
+        private double mSplitterAnteilPanel1 = 50.0;
 
         #endregion
 
@@ -51,6 +62,29 @@
         }
 
         /// <summary>
+        /// Der Anteil von Panel1 in Prozent (0 bis 100) beim Teilungsverhältnis Benutzerdefiniert
+        /// </summary>
+        [Category("GalmeVio")]
+        [DefaultValue(50.0)]
+        [Browsable(true)]
+        [Description("Legt den Anteil von Panel1 in Prozent für das benutzerdefinierte Teilungsverhältnis fest.")]
+        public double SplitterAnteilPanel1
+        {
+            get { return mSplitterAnteilPanel1; }
+            set
+            {
+                // Negiert formuliert, damit auch NaN abgewiesen wird
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Anteil muss zwischen 0 und 100 liegen.");
+                }
+
+                mSplitterAnteilPanel1 = value;
+                SplitterVerhaeltnisAnwenden();
+            }
+        }
+
+        /// <summary>
         /// Legt fest, ob der Splitter bei Größenänderung das Teilungsverhältnis hält
         /// </summary>
         [Category("GalmeVio")]
@@ -92,6 +126,48 @@
         #region Methoden
 
         /// <summary>
+        /// Übernimmt die Position, wenn der Benutzer den Splitter mit der Maus verschoben hat
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            int lAbstandVorher = SplitterDistance;
+            base.OnMouseUp(e);
+            SplitterVerhaeltnisUebernehmen(lAbstandVorher);
+        }
+
+        /// <summary>
+        /// Übernimmt die Position, wenn der Benutzer den Splitter mit der Tastatur verschoben hat
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            int lAbstandVorher = SplitterDistance;
+            base.OnKeyUp(e);
+            SplitterVerhaeltnisUebernehmen(lAbstandVorher);
+        }
+
+        /// <summary>
+        /// Macht eine geänderte Splitterposition zum neuen benutzerdefinierten Teilungsverhältnis
+        /// </summary>
+        /// <param name="pAbstandVorher">Splitterposition vor der Benutzereingabe</param>
+        private void SplitterVerhaeltnisUebernehmen(int pAbstandVorher)
+        {
+            if (mSplitterVerhaeltnisVerwenden
+                && mSplitterVerhaeltnis == NeSplitterVerhaeltnis.Benutzerdefiniert
+                && SplitterDistance != pAbstandVorher)
+            {
+                mSplitterAnteilPanel1 = SplitterDistance * 100.0 / VerfuegbareLaengeErmitteln();
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Länge, die sich beide Panels ohne den Splitter teilen
+        /// </summary>
+        private int VerfuegbareLaengeErmitteln()
+        {
+            return (Orientation == Orientation.Horizontal ? Height : Width) - SplitterWidth;
+        }
+
+        /// <summary>
         /// Hält nach einer Größenänderung das Teilungsverhältnis
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
@@ -110,8 +186,8 @@
                 return;
             }
 
-            int lGesamt = Orientation == Orientation.Horizontal ? Height : Width;
-            int lMaximum = lGesamt - Panel2MinSize - SplitterWidth;
+            int lVerfuegbar = VerfuegbareLaengeErmitteln();
+            int lMaximum = lVerfuegbar - Panel2MinSize;
             if (lMaximum < Panel1MinSize)
             {
                 return;
@@ -121,7 +197,13 @@
             switch (mSplitterVerhaeltnis)
             {
                 case NeSplitterVerhaeltnis.ZweiDrittelEinDrittel:
-                    lAbstand = (lGesamt - SplitterWidth) * 2 / 3;
+                    lAbstand = lVerfuegbar * 2 / 3;
+                    break;
+                case NeSplitterVerhaeltnis.EinDrittelZweiDrittel:
+                    lAbstand = lVerfuegbar / 3;
+                    break;
+                case NeSplitterVerhaeltnis.Benutzerdefiniert:
+                    lAbstand = (int)Math.Round(lVerfuegbar * mSplitterAnteilPanel1 / 100.0);
                     break;
             }
 
